Renaming an NTP server in the service options panel changes it in place on screen, but the configuration we produce puts the renamed server at the end. The host therefore ends up with a different order from the one the user confirmed, and the list looks shuffled the next time it is opened. The saved list should follow the order shown in the panel. What counts as a change should stay the same: cancelled edits, or a server removed and then put back, are still no change. A panel that has not loaded yet should report no changes instead of null lists.

The panel records what the user does as two bags of names, mServersToAdd and mServersToRemove. GetNewDateTimeConfig clones the host's NTP config, appends every name from the first and then removes every name from the second. That gets the set of servers right. Position is lost, because neither list says where a name belongs.

The rename path is where this shows. The edit handler calls RemoveServer with the old name and AddServer with the new one, then writes the new text into the same ListViewItem. On screen the entry stays where it was. In the change lists it has become an unrelated removal and addition, and an addition can only go to the end.

With a host list of a and b, suppose the user renames a to d. The panel shows d, b. Under the present lines mServersToRemove holds a and mServersToAdd holds d, so the clone goes from a, b to a, b, d and then to b, d. The host receives b, d, and since Init fills the control from the host's list, the next opening shows b above d. An NTP daemon mostly picks its source by measurement, so this is rarely a timekeeping fault, but people do put the preferred server first, and a dialog should save what it showed.

The cause is that the edits are the stored state and the resulting list is reconstructed from them. I would rather turn that round: keep the list as loaded and the list as it stands now, and work out the additions and removals when somebody asks. The current list carries the order by itself, and the differences follow from comparing the two.

A smaller repair would be to record an index with each queued addition and insert at that point. Later deletions shift those indices, though, so the delete handler would have to correct them. It would also need an insert operation on the config's Server collection, and the present code only calls Append and Remove on it. I prefer to stay with those two calls, since I know they are accepted there.

Another tempting route is to read the names straight from mNTPServerList when building the config. I don't want that. The callers ask for the configuration from the panel object, probably after the dialog has closed, and a ListView empties its Items when it is disposed. Reading the control at that moment could produce an empty server list and wipe the host's configuration. A plain List<string> owned by the panel has no such dependency on the control's lifetime, so mServers holds the current names and mOriginalServers the loaded ones.

Building the config then has two steps on the clone. The loaded names are removed first, then the names in mServers are appended from top to bottom. Removing first matters: the clone is drained before anything new goes in, so the outcome doesn't depend on which occurrence Remove picks when a name is in both lists. For the rename above, a, b is drained to nothing and then filled with d, b, which is what the panel shows. For a, b with c added and a removed, the result is b, c, the same as today.

ServersToAdd and ServersToRemove have to keep their meaning, because both callers test the two counts for zero before they ask for a new configuration. GetDifference copies one list and takes out one entry for each name in the other, so ServersToAdd is the current list less the loaded one, and ServersToRemove is the reverse. For the rename that yields d and a, exactly as now. Renaming a to a yields two empty lists, also as now, since RemoveServer and AddServer cancel each other today.

Removing one entry per name, and not every match, is deliberate. A host could conceivably carry the same name twice. If the loaded list is a, a and the user deletes one, the present code queues a single a for removal. The counted difference gives a single a too, whereas a set-style comparison would see no change and the deletion would never be saved.

Deleting a server and adding it again deserves a decision. From a, b, removing a and adding it back leaves b, a on screen. Today the two steps cancel and both lists are empty; they still will be, so on the evidence of the counts there is nothing to save. I keep that, because changing what counts as a change would alter when the callers act, and that is a separate question. If another server is added in the same session, the saved list does follow the display, b and a first and then the new one.

The handlers must keep mServers in step with the control. Deletion uses listItem.Index before the item leaves the ListView, so the same position goes from both, even with repeated names; when several items are selected, each index is read after the previous removal has taken effect on both sides. The rename assigns to mServers at item.Index, before the item's text changes. Adding still goes through AddServer, which now puts the name at the end of mServers, matching where the item is added to the control. RemoveServer has no work left, so it goes.

There is one visible difference for a panel that has not loaded. At present the two lists are created in Init, so before that both properties return null and a caller reading Count would fail. Creating the new lists along with the panel means both properties return empty lists instead, and with both empty GetNewDateTimeConfig leaves the cloned server list alone. Init clears and refills them, so a repeated load still starts afresh.

Two smaller effects are worth knowing. The properties will return a fresh list on each call, so altering a returned list no longer affects the panel's state; the callers only read the counts as far as I know, but that is worth a quick check. The names in ServersToAdd will also come in panel order and not in the order they were typed: adding c to a, b and then renaming a to d gives d, c where it gives c, d now. The comments that describe the queues need rewriting too, or they would explain a mechanism that is gone.

A test should pin the rename first: load a, b, rename a to d, expect d, b in the config with d to add and a to remove. Beside it belong the add-and-delete case giving b, c, a rename to the same name giving two empty lists, delete and re-add giving two empty lists, and one of two equal names being deleted giving one removal. It should also confirm that the DateTimeInfo passed in keeps its own server list, and that a panel never loaded reports empty lists. Reading the config after the panel is disposed would guard the reason for not using the ListView as the source.

@@ -1,11 +1,11 @@
 /*
  * Lets the user edit a host's NTP server list inside the service options dialog and turns those
  * edits into a new date-time configuration. The list is loaded from the DateTimeInfo passed to the
- * constructor when the control loads; after that, every add, edit and delete is tracked as a
- * change against that starting list in two lists of names, ServersToAdd and ServersToRemove.
- * AddServer and RemoveServer cancel each other out, so a name is never in both lists.
- * GetNewDateTimeConfig applies both lists to a copy of the host's NTP config and keeps its time
- * zone.
+ * constructor when the control loads; after that, every add, edit and delete is applied to a
+ * second list of names that has the same order as the list on screen. ServersToAdd and
+ * ServersToRemove are the differences between the two lists, so a name is never in both of them.
+ * GetNewDateTimeConfig puts the current names, in the order shown, into a copy of the host's NTP
+ * config and keeps its time zone.
  */
 using System;
 using System.Collections.Generic;
@@ -85,15 +85,17 @@
       {
          mNTPServerList.Items.Clear();
 
-         // Both change lists start empty on each load, so they are null before the control has
-         // loaded.
-         mServersToAdd = new List<string>();
-         mServersToRemove = new List<string>();
+         // Both lists are filled again on each load. They are empty before the first one, so a
+         // panel that has not loaded reports no changes.
+         mOriginalServers.Clear();
+         mServers.Clear();
 
          if(this.mDateTimeInfo != null)
          {
             foreach (string sNTPServer in mDateTimeInfo.NtpConfig.Server)
             {
+               mOriginalServers.Add(sNTPServer);
+               mServers.Add(sNTPServer);
                mNTPServerList.Items.Add(sNTPServer);
             }
          }
@@ -112,14 +114,20 @@
          get { return mRestartCheckbox.Checked; }
       }
 
+      /// <summary>
+      /// Current names that the loaded list does not have, in the order shown
+      /// </summary>
       public List<string> ServersToAdd
       {
-         get { return mServersToAdd; }
-      }
-
+         get { return GetDifference(mServers, mOriginalServers); }
+      }
+
+      /// <summary>
+      /// Loaded names that are no longer in the current list
+      /// </summary>
       public List<string> ServersToRemove
       {
-         get { return mServersToRemove; }
+         get { return GetDifference(mOriginalServers, mServers); }
       }
 
       public Vmomi.Host.DateTimeConfig GetNewDateTimeConfig()
@@ -128,21 +136,21 @@
          // here.
          Vmomi.Host.DateTimeConfig newDtTmConfig = new Vmomi.Host.DateTimeConfig();
          newDtTmConfig.TimeZone = mDateTimeInfo.TimeZone.Key;
-         // The change lists are applied to the result of ValueClone, not to
+         // The server list is rebuilt in the result of ValueClone, not in
          // mDateTimeInfo.NtpConfig itself.
          newDtTmConfig.NtpConfig = mDateTimeInfo.NtpConfig.ValueClone() as Vmomi.Host.NtpConfig;
 
+         // The loaded names are taken out before the current ones go in, so the saved order is the
+         // order shown. Example: an original list of a and b, with a renamed to d, gives d and b.
+         foreach (string server in mOriginalServers)
+         {
+            newDtTmConfig.NtpConfig.Server.Remove(server);
+         }
+
          // Serialize as a list
-         foreach (string server in this.ServersToAdd)
-         {
-            // Additions are applied before removals. Example: an original list of a and b, with c
-            // added and a removed, gives b and c.
+         foreach (string server in mServers)
+         {
             newDtTmConfig.NtpConfig.Server.Append(server);
-         }
-
-         foreach (string server in this.ServersToRemove)
-         {
-            newDtTmConfig.NtpConfig.Server.Remove(server);
          }
 
          return newDtTmConfig;
@@ -172,7 +180,8 @@
          {
             foreach (ListViewItem listItem in mNTPServerList.SelectedItems)
             {
-               RemoveServer(listItem.Text);
+               // The index is only valid while the item is still in the list view.
+               mServers.RemoveAt(listItem.Index);
                mNTPServerList.Items.Remove(listItem);
             }
          }
@@ -194,39 +203,30 @@
       }
 
       /// <summary>
-      /// Put this server name in the collection of servers to be removed
-      /// </summary>
-      /// <param name="sNtpServer">Server name or IP</param>
-      private void RemoveServer(string sNtpServer)
-      {
-         // Removing a name that was added in this session only cancels the addition; a name from
-         // the original list is queued for removal.
-         if (mServersToAdd.Contains(sNtpServer))
-         {
-            mServersToAdd.Remove(sNtpServer);
-         }
-         else
-         {
-            mServersToRemove.Add(sNtpServer);
-         }
-      }
-
-      /// <summary>
-      /// Put this server name into the collection of servers to add
+      /// Get the names of one server list that another list does not account for
+      /// </summary>
+      /// <param name="servers">List to start from; it is not changed</param>
+      /// <param name="others">Names to take out</param>
+      /// <returns>The names left over, in the order of the first list</returns>
+      private static List<string> GetDifference(List<string> servers, List<string> others)
+      {
+         // Each name takes out one entry only, so deleting one of two equal names still counts as
+         // a change.
+         List<string> difference = new List<string>(servers);
+         foreach (string server in others)
+         {
+            difference.Remove(server);
+         }
+         return difference;
+      }
+
+      /// <summary>
+      /// Put this server name at the end of the current servers
       /// </summary>
       /// <param name="sNtpServer">Server name or IP</param>
       private void AddServer(string sNtpServer)
       {
-         // Adding back a name that is queued for removal only cancels the removal; any other name
-         // is queued for addition.
-         if (mServersToRemove.Contains(sNtpServer))
-         {
-            mServersToRemove.Remove(sNtpServer);
-         }
-         else
-         {
-            mServersToAdd.Add(sNtpServer);
-         }
+         mServers.Add(sNtpServer);
       }
 
       private void mRemoveNtpButton_Click(object sender, EventArgs e)
@@ -252,11 +252,10 @@
             formNTPServers.ExistingServers = existingServers;
             if (DialogResult.OK == formNTPServers.ShowDialog())
             {
-               // An edit is recorded as removing the old name and adding the new one. Keeping the
-               // name a leaves both lists unchanged; renaming a to d queues a for removal and d
-               // for addition.
-               RemoveServer(item.Text);
-               AddServer(formNTPServers.ServerName);
+               // The new name takes the place of the old one, so the entry keeps its position when
+               // saved. Keeping the name a changes nothing; renaming a to d counts as a removed
+               // and d added.
+               mServers[item.Index] = formNTPServers.ServerName;
                item.Text = formNTPServers.ServerName;
                mNtpServerColumn.Width = -1;
             }
@@ -368,13 +367,14 @@
 
       #region Member variables
       /// <summary>
-      /// Server names to delete
-      /// </summary>
-      private List<string> mServersToRemove;
-      /// <summary>
-      /// Server names to add
-      /// </summary>
-      private List<string> mServersToAdd;
+      /// Server names as loaded from the host
+      /// </summary>
+      private readonly List<string> mOriginalServers = new List<string>();
+      /// <summary>
+      /// Current server names in the order shown. Kept apart from the list view, which loses its
+      /// items when it is disposed.
+      /// </summary>
+      private readonly List<string> mServers = new List<string>();
       /// <summary>
       /// Host date-time info from the constructor; it supplies the starting list in Init and the
       /// base config in GetNewDateTimeConfig.
